The `screen` and `where` commands are what scene tests poll, often once per frame while waiting for something to show up or move. Each printed line is built from several throwaway strings before it reaches the output writer. Those are the pixel pairs, the newline-escaped copy of every text, and the concatenated line itself. `where` also goes through a format string with boxed arguments and reads the transform's position three times. Polling should cost as little as possible. The printed text must stay exactly the same, character for character.

The command output already goes into a `TextWriter` that `Run` sets up for each command. `Print` and the `where` case do not use it as a writer, though. For every enabled, non-empty, visible GUIText, drawn GUI item and visible button, `Print` builds one complete line by concatenation and then hands it to `WriteLine`. `P` returns a new string made of two rounded integers and a comma. The button size goes through `P` and then `Replace(',', 'x')`, which makes another string. Each text and drawn value is run through `Replace("\n", "\\n")` before it is concatenated. So one button line costs about five intermediate strings, and a text line about four. Because tests poll these commands in a loop, that garbage grows with the number of frames waited multiplied by the number of items on screen.

The `where` case has the same problem. It calls `string.Format` with a four-part pattern, so three floats are boxed and the pattern is parsed on every call. It also evaluates `t.position` once for each of x, y and z. On a transform that getter probably composes the world position through the hierarchy, so reading it three times is wasted work.

My fix is to write straight into the writer that is already there. `P` becomes a method that writes the first rounded integer, a separator character and the second integer into the `TextWriter`. The button size then passes `'x'` as the separator instead of doing a string replace afterwards. A small helper writes a string character by character and puts the two characters `\n` in place of each newline. The text and drawn-value lines use it instead of `Replace`. A second helper writes a space and a float in F2 with the invariant culture, and `where` calls it three times on a `Vector3` it reads once.

I considered keeping `P` as it is and only sending the finished line through a reused `StringBuilder`. That still allocates the pieces, though, and `Run` already gives every command a fresh `StringWriter`, which is a `StringBuilder` anyway. Writing into `w` puts the characters directly where they end up. I also considered caching the button list or the GUIText lookup across calls. I am not doing that. Both depend on scene state that changes between frames, and a stale cache would make `screen` lie.

The output has to match exactly, and a few points need care. `w.Write(int)` formats with the writer's format provider. A `StringWriter` created with no arguments uses the current culture, which is also what the old string concatenation used for the integers, so negative coordinates print the same. The old `Replace(',', 'x')` could only touch the separator, because plain integer `ToString` adds no group separators, so passing `'x'` directly gives the same text. The floats in `where` keep the invariant culture through `ToString("F2", inv)`, just as the `inv` provider did in `string.Format`. The drawn value keeps `ToString("0.##", inv)`, because it needs a string to fall back on when `d.text` is null. `w.WriteLine()` ends each line with the same newline that `WriteLine(string)` appended. The "nowhere" branch and the cases where no item prints are left alone.

Two worked examples. Take a screen height of 600 and a GUIText whose rect has x = 10.4, yMax = 520 and text "Score\n5". Today it prints `text 10,80 Score\n5` with a literal backslash-n, and the new code writes those same characters one piece at a time. Now take a "Jeep" transform at (250, 1.2, 200). The format string currently gives `Jeep 250.00 1.20 200.00`. The new code writes the name, then " 250.00", " 1.20" and " 200.00", and ends the line, which produces the identical string from a single position read.

Nothing outside the file calls `P`, and its callers are all in `Print`, so changing its signature is safe. `Button`, `Build`, `Run` and `Frames` keep their signatures, so the tests that call them still compile and behave as before. The comments that describe the escaping and the `where` output need small wording updates so they still describe what the code does.

A test should capture `screen` output for a scene with multi-line GUIText, a drawn slider value and several buttons, and compare it byte for byte with the expected text. The cases worth pinning down are a negative rounded coordinate, a text with more than one newline, and a drawn item that has no text. Another test should run `where` on a named object and on the active player and check the two-decimal invariant format.

@@ -65,6 +65,12 @@
 		public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
 		static float F(string s) { return float.Parse(s, inv); }
+
+		/// <summary>
+		/// Writes a space and then v to two decimals straight into the writer, so a position
+		/// prints without a format string being parsed or its parts boxed.
+		/// </summary>
+		static void F2(TextWriter w, float v) { w.Write(' '); w.Write(v.ToString("F2", inv)); }
 
 		/// <summary>
 		/// Command coordinates count y down from the top of the screen, and the mouse position
@@ -145,8 +151,12 @@
 					if (a.Length > 1) { GameObject o = GameObject.Find(rest); if (o) t = o.transform; }
 					else if (PlayerData.Instance) t = PlayerData.Instance.activePlayerTransform;
 					// Prints the name and then x, y and z to two decimals, e.g. "Jeep 250.00 1.20
-					// 200.00".
-					if (t) w.WriteLine(string.Format(inv, "{0} {1:F2} {2:F2} {3:F2}", t.name, t.position.x, t.position.y, t.position.z));
+					// 200.00". The position is read once rather than once per coordinate.
+					if (t)
+					{
+						Vector3 pos = t.position;
+						w.Write(t.name); F2(w, pos.x); F2(w, pos.y); F2(w, pos.z); w.WriteLine();
+					}
 					else w.WriteLine("nowhere");
 					break;
 				default: w.WriteLine("unknown command: " + c); break;
@@ -173,7 +183,11 @@
 			return null;
 		}
 
-		static string P(float x, float y) { return Mathf.RoundToInt(x) + "," + Mathf.RoundToInt(y); }
+		// Writes x and y rounded to whole pixels and joined by sep, without building a string.
+		static void P(TextWriter w, float x, float y, char sep) { w.Write(Mathf.RoundToInt(x)); w.Write(sep); w.Write(Mathf.RoundToInt(y)); }
+
+		// Writes s with each newline escaped as \n, so an item stays on a single output line.
+		static void Escaped(TextWriter w, string s) { foreach (char ch in s) if (ch == '\n') w.Write("\\n"); else w.Write(ch); }
 
 		static void Print(TextWriter w)
 		{
@@ -184,12 +198,18 @@
 					// The y is flipped to a top-down value at the text's top edge: with a height
 					// of 600, a rect at y = 500 with a height of 20 has yMax = 520 and prints as
 					// 80. Escaping newlines keeps each item on a single output line.
-					w.WriteLine("text " + P(r.x, Screen.height - r.yMax) + " " + t.text.Replace("\n", "\\n"));
+					w.Write("text "); P(w, r.x, Screen.height - r.yMax, ','); w.Write(' '); Escaped(w, t.text); w.WriteLine();
 				}
 			foreach (var d in GUI.drawn)
-				w.WriteLine(d.kind + " " + P(d.rect.x, d.rect.y) + " " + (d.text ?? d.value.ToString("0.##", inv)).Replace("\n", "\\n"));
+			{
+				w.Write(d.kind); w.Write(' '); P(w, d.rect.x, d.rect.y, ','); w.Write(' ');
+				Escaped(w, d.text ?? d.value.ToString("0.##", inv)); w.WriteLine();
+			}
 			foreach (GUISpriteButton b in Buttons())
-				w.WriteLine("button " + b.name + " " + P(b.frame.x, b.frame.y) + " " + P(b.frame.width, b.frame.height).Replace(',', 'x'));
+			{
+				w.Write("button "); w.Write(b.name); w.Write(' '); P(w, b.frame.x, b.frame.y, ',');
+				w.Write(' '); P(w, b.frame.width, b.frame.height, 'x'); w.WriteLine();
+			}
 		}
 	}
 }
